The text-label settings object used in the property grid is a plain bag of fields. When a user changes the string, colour, font, angle or either flag in the grid, nothing tells the map code that the label is now different. Every consumer has to re-read all six values and guess whether it needs to redraw. The object should announce each real change, naming the property that changed. Re-assigning the value a property already holds should stay silent. Code that never listens must behave exactly as it does now.

Today `TextProperty` holds six settings behind trivial accessors. `pText`, `pTxtColor`, `pTxtFont` and `pTxtAngle` write straight into `text`, `color`, `font` and `angle`. `pTxtLock` and `pTxyModify` write into `byScr` and `IsChangeText`. The class carries a `MyPropertyConverter` type converter and property-order attributes, so it is clearly meant to be edited inside a property grid. The edit ends in a setter that stores the value and returns. Nothing observes that moment, so whoever draws the label has no way to learn that a colour or angle has moved. The only option is to poll all six values or redraw unconditionally.

The need is a change notification on the object itself. `System.ComponentModel` is already imported for the `Category` and `Description` attributes. That namespace also holds `INotifyPropertyChanged`, `PropertyChangedEventHandler` and `PropertyChangedEventArgs`, which is the standard way a settings object tells listeners which property moved. I implement that interface rather than invent a custom `Changed` event. A standard event lets data binding and any subscriber use it without knowing this class, and the event arguments already carry the property name, so one event covers all six settings.

The other approach the code itself suggests is to reuse `pTxyModify`, backed by `IsChangeText`, as a dirty flag and set it automatically in the other setters. I reject that. The flag is a public, user-editable setting that is stored exactly as given. Quietly flipping it whenever the colour changes would alter what callers read back and what the grid shows. Notification has to sit beside the existing values, not inside one of them, so both flags keep their current meaning and are themselves treated as settings that can raise the event.

Each setter becomes the same small block. It compares the incoming value with the field, returns early if they are equal, otherwise stores the value and calls a protected virtual `OnPropertyChanged` with the property's own name as a string literal. I use literals rather than `nameof` to keep to the plain style of the file. The names must match the public property names exactly, "pText", "pTxtColor", "pTxtFont", "pTxtAngle", "pTxtLock" and "pTxyModify", because listeners will switch on them. The helper copies the event to a local before testing it for null, so a listener that unsubscribes on another thread cannot cause a null dereference between the test and the call.

Equality needs a little care per type. For `text` I use the string `==` operator, which compares contents and treats two nulls as equal. For `angle` and the two bools plain `==` is exact. For `color` I use `Color`'s `==`, which compares the ARGB value together with its known-colour state and name. So `Color.Red` assigned over `Color.Red` is silent, but `Color.FromArgb(255, 0, 0)` assigned over `Color.Red` counts as a change. At worst that gives one extra redraw, which is harmless. For `font` I use the static `object.Equals(font, value)`, which handles a null on either side and then falls to `Font.Equals`. That compares family, size, style and unit rather than references, so a freshly constructed identical font probably does not fire.

The constructor still assigns `font` and `description` directly to the fields and raises nothing. That is correct, because no one can have subscribed before the constructor returns. The language check on `GlobalRes.language` and the defaults it picks, 黑体 or Arial at 30 points bold, stay exactly as they are.

Consider a fresh instance with a listener attached. Under the present code, setting `pTxtAngle` to 45 stores 45 and the listener hears nothing, because there is no event. Under the new code the stored value is the same 45, and the listener receives one `PropertyChanged` call whose `PropertyName` is "pTxtAngle". Setting `pTxtAngle` to 45 a second time stores nothing new and raises nothing.

A second example follows the construction sequence the city-forecast code uses. It sets `pTxtColor` to `Color.Red`, assigns a new bold 30-point font, sets `pTxtAngle` to 0 and `pText` to "". With no listener, the present and the new code end in the same state with no observable difference. With a listener attached, the colour, angle and text assignments are all equal to the defaults and stay silent. The font assignment fires only if the new font differs from the default the constructor chose, for example "黑体" assigned when the language was not "中文".

Callers keep every name and type they use today. The class gains an interface and a public event but loses nothing. The setters store exactly the value given, with no clamping or normalising, so the header comment's statement that values are stored with no checks stays true. I leave the `description` field and the language logic untouched, since they have nothing to do with notification.

Serialization deserves a thought, because a settings object like this may be saved. The class is not marked serializable, and XML serialization ignores events. Adding the event therefore does not change any stored form, and nothing about the saved properties' names or types moves.

The hook is `protected virtual` so that a subclass can still observe or extend notification. That fits the existing pattern, where the backing fields are `protected` rather than private, apart from `byScr`.

A test should pin down several things. Each of the six setters raises exactly one event with the matching property name when the value differs. Re-assigning an equal value, including an equal string, an equal colour and an equal int, raises nothing. Setting `pText` to null from "" raises once, and setting it to null again raises nothing. Assigning a null font over a real one raises once without throwing. An instance with no subscribers accepts every assignment exactly as before. The existing check that the factory produces a `TextProperty` for "ZhuShi" must keep passing unchanged.

@@ -13,7 +13,7 @@
 namespace renvofen.micaps3
 {
     [TypeConverter(typeof(MyPropertyConverter))]
-    public class TextProperty
+    public class TextProperty : INotifyPropertyChanged
     {
         protected bool IsChangeText;
         /// <summary>
@@ -43,13 +43,36 @@
             }
         }
 
+        /// <summary>
+        /// Raised after one of the label settings takes a new value. Assigning the value a
+        /// property already holds raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         [PropertyOrder(0)]
         [Category("TextProp")]
         [Description("字符属性")]
         public string pText
         {
             get { return text; }
-            set { text = value; }
+            set
+            {
+                if (text == value)
+                {
+                    return;
+                }
+                text = value;
+                OnPropertyChanged("pText");
+            }
         }
 
         [Description("字符属性")]
@@ -58,7 +81,15 @@
         public Color pTxtColor
         {
             get { return color; }
-            set { color = value; }
+            set
+            {
+                if (color == value)
+                {
+                    return;
+                }
+                color = value;
+                OnPropertyChanged("pTxtColor");
+            }
         }
 
         [Description("字符属性")]
@@ -67,7 +98,15 @@
         public Font pTxtFont
         {
             get { return font; }
-            set { font = value; }
+            set
+            {
+                if (Equals(font, value))
+                {
+                    return;
+                }
+                font = value;
+                OnPropertyChanged("pTxtFont");
+            }
         }
 
         [Description("字符属性")]
@@ -76,7 +115,15 @@
         public int pTxtAngle
         {
             get { return angle; }
-            set { angle = value; }
+            set
+            {
+                if (angle == value)
+                {
+                    return;
+                }
+                angle = value;
+                OnPropertyChanged("pTxtAngle");
+            }
         }
 
         [Description("字符属性")]
@@ -87,7 +134,12 @@
             get { return byScr; }
             set
             {
+                if (byScr == value)
+                {
+                    return;
+                }
                 byScr = value;
+                OnPropertyChanged("pTxtLock");
             }
         }
 
@@ -99,7 +151,12 @@
             get { return IsChangeText; }
             set
             {
+                if (IsChangeText == value)
+                {
+                    return;
+                }
                 IsChangeText = value;
+                OnPropertyChanged("pTxyModify");
             }
         }
     }
